All the timings of the bungalow scene are hard-coded numbers in the coroutines: when the video turns on, when the nuke fires, when the nuke clip starts, how long after the weeks-later switch the sky changes and the second call rings, the pictures voice delay, and the speed of the ambient fade-in. Tuning the pacing currently means editing code and recompiling. These timings should be adjustable per scene in the inspector, with defaults that keep today's pacing exactly. Values that would make no sense, such as negative delays or a negative fade step, should not be accepted.

The scene manager drives its story with literal waits. BungalowScene waits 14 seconds before turning the video on, another 30 before calling nukeScript.instance.Nuke() and hiding the video, and another 2 before showing it again with nukeClip. The skychange coroutine waits 2.2 seconds before changing the sky and then 15 more before starting the second phone call. Pictures waits 10 seconds before playing its voice line. FadeInSFX waits at least 0.01 seconds and then raises each source by 0.001 on every pass. Every one of these is a pacing decision, and none can be changed without touching code.

That matters for this class in particular because its whole job is timing. The comments around the waits already work out the absolute times (44 s for the nuke, 46 s for the clip, 17.2 s for the call), which shows the numbers are meant to be reasoned about and tuned. The class already exposes its scene objects as serialized fields, so the natural home for the timings is next to them, under their own header.

I plan to add one serialized float per literal: videoStartDelay, nukeDelay, nukeClipDelay, skyChangeDelay, secondCallDelay, picturesDelay, plus fadeInStep and fadeInInterval for the fade. Each gets a tooltip saying what it measures and what it counts from, since the delays are chained and each is relative to the previous step, not to scene start. The initializers are exactly the current literals: 14, 30, 2, 2.2, 15, 10, 0.001 and 0.01. That is the key constraint, because nothing about the scene's pacing should shift for anyone who never opens the inspector.

I considered converting the chained delays into absolute times from scene start, so a designer would enter 44 for the nuke instead of 30. It reads nicely against the existing comment, but it would force the coroutine to subtract one field from another and would misbehave whenever a later time is set below an earlier one. Relative delays map one to one onto the existing WaitForSeconds calls and cannot go out of order as long as each is non-negative.

For the fade I also considered switching to a fade duration, so every source reaches its target at the same moment. That would change today's behaviour: currently the time to reach a target depends on the target itself, so a source at 0.5 needs 500 passes, at least 5 s, while a quieter one finishes sooner. Keeping the step and interval model and merely exposing its two constants preserves that and stays within the scope of making existing timings tunable.

Guarding the values is the other half. WaitForSeconds does not complain about a negative time; it simply finishes almost immediately, so a typo would quietly collapse the sequence. A negative fadeInStep is worse: the loop only adds while the volume is below the target, so it would keep pushing the volume down toward zero. A zero interval would step the fade every frame. I will add an OnValidate that clamps every timing to zero or above with Mathf.Max. That runs in the editor whenever a value changes, which is exactly where these values are set. A zero step still leaves the sources silent, but that is an explicit choice rather than a sign error, and clamping further would mean picking an arbitrary minimum.

Consider the current opening with defaults: the video comes on at 14 s, the nuke fires at 14 + 30 = 44 s, and the nuke clip plays at 44 + 2 = 46 s, exactly as before, because the fields hold the same numbers. If a designer sets videoStartDelay to 2 and nukeDelay to 5 while leaving nukeClipDelay alone, the video comes on at 2 s, the nuke at 7 s and the clip at 9 s. Today that needs three source edits and a rebuild.

For the fade, a source whose inspector volume is 0.5 still needs 500 passes of 0.001 with at least 0.01 s between them, so at least 5 s. With fadeInStep set to 0.002 it needs 250 passes, so at least 2.5 s. If someone enters -0.001, OnValidate turns it into 0 and the volume no longer sinks. The reading of targets in Start and the zeroing at the beginning of FadeInSFX stay as they are, so the index pairing between fadeInSources and fadeInStartVols is unaffected.

The comments have to follow the code. The one above the fade loop names 0.001 and 0.01 s as fixed facts; it should now say that each pass adds fadeInStep and waits fadeInInterval, and that the 5 s figure holds for the defaults. The timeline comment in BungalowScene and the one in Weeks give absolute times; they become true only with default values, so they need to say so and that each delay counts from the previous step. The rest of both comments stays accurate.

Callers are unaffected. vacationPhoneScript calls Weeks and WGO, whose signatures and effects do not change; Weeks still starts skychange, which now just reads its two waits from fields. The test that builds the manager with AddComponent gets the field initializers, so it sees the same numbers as before. An existing scene that was saved before these fields existed has no data for them, so Unity probably falls back to the initializers there too. That is worth confirming once by opening the scene and checking the inspector shows 14, 30, 2 and so on.

The Sewers branch of Start returns before any of the coroutines are started, so none of these timings apply to the decades-later layout, and nothing there needs to change. Pictures is still only a coroutine here; picturesDelay simply replaces its literal 10 so it is tunable like the rest, whoever ends up starting it.

A test should pin down that a freshly added component reports the original defaults for all eight fields, since that is the promise that pacing is unchanged. It can also set a field negative and trigger validation, expecting zero back, and ideally run BungalowScene with small delays in a play-mode test to check that the video activates after videoStartDelay rather than after 14 seconds.

@@ -33,6 +33,38 @@
     [SerializeField] private GameObject beginning;
     [SerializeField] private GameObject yearsLater;
     [SerializeField] private GameObject decadesLater;
+
+    [Header("Timings")]
+    [Tooltip("Seconds after the scene starts before the video turns on.")]
+    [SerializeField] private float videoStartDelay = 14f;
+    [Tooltip("Seconds after the video turns on before the nuke fires.")]
+    [SerializeField] private float nukeDelay = 30f;
+    [Tooltip("Seconds the video stays off after the nuke before the nuke clip plays.")]
+    [SerializeField] private float nukeClipDelay = 2f;
+    [Tooltip("Seconds after Weeks is called before the sky changes.")]
+    [SerializeField] private float skyChangeDelay = 2.2f;
+    [Tooltip("Seconds after the sky change before the second phone call starts.")]
+    [SerializeField] private float secondCallDelay = 15f;
+    [Tooltip("Seconds before the pictures voice line plays.")]
+    [SerializeField] private float picturesDelay = 10f;
+    [Tooltip("Volume added to each fade source on every fade step.")]
+    [SerializeField] private float fadeInStep = 0.001f;
+    [Tooltip("Seconds between fade steps.")]
+    [SerializeField] private float fadeInInterval = 0.01f;
+
+    private void OnValidate()
+    {
+        // Keep every timing at zero or above, so a slip in the inspector cannot produce negative
+        // waits or a fade that lowers the volume instead of raising it.
+        videoStartDelay = Mathf.Max(0f, videoStartDelay);
+        nukeDelay = Mathf.Max(0f, nukeDelay);
+        nukeClipDelay = Mathf.Max(0f, nukeClipDelay);
+        skyChangeDelay = Mathf.Max(0f, skyChangeDelay);
+        secondCallDelay = Mathf.Max(0f, secondCallDelay);
+        picturesDelay = Mathf.Max(0f, picturesDelay);
+        fadeInStep = Mathf.Max(0f, fadeInStep);
+        fadeInInterval = Mathf.Max(0f, fadeInInterval);
+    }
     void Awake()
     {
         // Other scripts reach this scene's manager through this static, which only holds the most
@@ -74,16 +106,17 @@
         {
             source.volume = 0;
         }
-        // Each pass adds 0.001 per source. A target of 0.5 needs 500 passes, so it takes at least
-        // 5 s because each pass waits at least 0.01 s. The loop runs for the object's lifetime.
+        // Each pass adds fadeInStep per source and waits at least fadeInInterval seconds. With the
+        // defaults of 0.001 and 0.01 s, a target of 0.5 needs 500 passes, so it takes at least 5 s.
+        // The loop runs for the object's lifetime.
         while (true)
         {
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(fadeInInterval);
             for (int i = 0; i < fadeInSources.Length; i++)
             {
                 if (fadeInSources[i].volume < fadeInStartVols[i])
                 {
-                    fadeInSources[i].volume += 0.001f;
+                    fadeInSources[i].volume += fadeInStep;
                 }
             }
         }
@@ -93,26 +126,26 @@
         beginning.SetActive(true);
         yearsLater.SetActive(false);
         decadesLater.SetActive(false);
-        // Timeline: the video turns on at 14 s, the nuke fires at 44 s with the video off, and the
-        // video returns at 46 s with nukeClip.
-        yield return new WaitForSeconds(14f);
+        // Each delay counts from the previous step. With the default delays the video turns on at
+        // 14 s, the nuke fires at 44 s with the video off, and the video returns at 46 s with nukeClip.
+        yield return new WaitForSeconds(videoStartDelay);
         video.SetActive(true);
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(nukeDelay);
         nukeScript.instance.Nuke();
         video.SetActive(false);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(nukeClipDelay);
         video.SetActive(true);
         video.GetComponent<VideoPlayer>().clip = nukeClip;
     }
     private IEnumerator Pictures()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(picturesDelay);
         pictures.Play();
     }
     public void Weeks()
     {
-        // The sky changes 2.2 s after this call, and the second phone call starts 15 s after that,
-        // at 17.2 s in total.
+        // The sky changes skyChangeDelay seconds after this call, and the second phone call starts
+        // secondCallDelay seconds after that. With the defaults that is 2.2 s and 17.2 s in total.
         StartCoroutine(skychange());
         bungalowClutter.SetActive(true);
         weeksLater.SetActive(true);
@@ -122,9 +155,9 @@
     }
     private IEnumerator skychange()
     {
-        yield return new WaitForSeconds(2.2f);
+        yield return new WaitForSeconds(skyChangeDelay);
         nukeScript.instance.ChangeSky();
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(secondCallDelay);
         vacationPhoneScript.instance.StartSecondCall();
     }
     public void WGO()
